When a call to the web service fails, the client leaves almost no trace. A refused request whose error body is not JSON returns only a status code, with a null message. A call cut off by the 100-second limit looks the same as one the user cancelled. Nothing records which request failed or how long it took. Upload and download problems in the transfer queue are hard to explain after the fact.

Each finished call should leave a diagnostic line saying which request it was, how it ended and how long it took. No session id should appear in these lines. What callers get back must stay exactly as it is today.

Every request goes through the private generic `Send`. It builds the request against the API base, adds the `sessionid` header and sends it. It then fills a `ResponseResultGeneric<T>` in one of three ways. On success it uses the result reader. On a failure with a JSON body it copies the service's error code and message. On a failure without a JSON body it records only `StatusCode`. A catch filter turns transport, cancellation, JSON, IO and URI exceptions into `ErrorMessage = ex.Message`. That design is deliberate: no call throws. The cost is that the only evidence of a failure is whatever the caller chooses to do with the result object. The transfer service and the desktop utilities probably pass results through a helper that turns a failure into an exception. Any detail that does not fit in those four fields is lost.

Three gaps follow from that. First, an error response that is not `application/json`, such as an HTML page from a proxy or a bare 404, leaves `ErrorMessage` null. The caller learns a number and nothing about which request produced it. Second, the linked token source is cancelled either by the caller's `ct` or by `CancelAfter(CallTimeout)`. Both surface as an `OperationCanceledException` with the same generic message, so a hung server is indistinguishable from a user pressing stop. Third, `UploadFile` catches local IO and access errors before anything is sent. It returns them as a result with no status, and nothing says which album or which local file was involved.

I want diagnostics, not a change of contract. Rewriting `ErrorMessage` to carry the request path or a "timed out" wording might look tempting. But callers may show that text, and `ShowToUser` is computed alongside it. So the result object stays exactly as it is. The extra information goes to `System.Diagnostics.Trace`, which is in the standard library and fits a client that has no logger injected. The constructor takes only the settings service. Adding a logging dependency would ripple into both app delegates and the tests that construct the client directly, so I avoid it.

The core is a small private helper next to `Lower`. It takes the method, the path, a short outcome text, a `Stopwatch` and whether the call failed. It writes one line: "API", the method, the path, the outcome and the elapsed milliseconds. Failures go through `TraceWarning` and successes through `TraceInformation`, so a listener can filter on level. I pass a single preformatted string, so the message-only overload is chosen. Braces in a path can never be read as format placeholders. The session id lives only in a request header and is never part of the path, so it cannot leak into these lines. The path does contain the upload file name and checksum, and for the version file an absolute URL. Both are exactly what one wants when diagnosing.

In `Send` a stopwatch starts right after the result object is created. On success the line is written after `readResult` finishes. The elapsed time therefore covers the body, which matters for downloads, where that includes writing the `.part` file and moving it into place. In the JSON error branch the line carries the status number plus the service's error code and message. I add an `else` branch for non-JSON errors that writes the numeric status, `ReasonPhrase` and the media type, or "no content type". I deliberately do not read the body there. Reading it could throw inside the try, and the catch would then set `ErrorMessage` where callers get null today.

In the catch block `ErrorMessage = ex.Message` stays first and unchanged. The trace outcome then tells the cases apart. If `ct.IsCancellationRequested`, the caller cancelled. If the exception is an `OperationCanceledException` and the call was `timed`, it is reported as timed out after `CallTimeout.TotalSeconds` seconds. Anything else is reported as the exception type name and message. The order matters: a caller cancelling near the deadline must not be blamed on the timeout, so the caller check comes first. An untimed transfer whose `OperationCanceledException` did not come from `ct` falls through to the type-and-message form rather than being mislabelled.

One edge remains. In the JSON error branch, a body of literal `null` would make `error` null. The existing line that reads `error.ErrorCode` would already fail before the new trace line. I leave that behaviour alone, since this task is about reporting, not about changing which failures escape.

`UploadFile` gets one warning in its own catch, naming the local path, the album id and the exception message. That failure never reaches `Send`, so without it a missing or locked local file would leave nothing behind.

Take `GetAlbumFiles("abc")` answered with 404 and a `text/html` body. Today the result has `StatusCode` 404, `ErrorMessage` null and `ErrorCode` 0, and nothing else is recorded anywhere. After the change the result is identical. A warning line also appears, reading "API GET v1/albums/abc/files: 404 Not Found (text/html)" followed by the elapsed milliseconds. Now take `GetUserInfo` against a server that never answers. After `CallTimeout` the result still has `StatusCode` 0 and the framework's cancellation message. The trace now says "timed out after 100 s" instead of leaving it ambiguous.

A test should attach a listener that collects trace output. It should then check four things. A non-JSON 404 produces a warning containing the method, the path and "404". A cancelled token produces "cancelled by the caller" and not "timed out". No line ever contains the stored session id. The returned `ErrorMessage`, `ErrorCode` and `StatusCode` are the same as without the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -112,6 +113,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                Trace.TraceWarning($"Upload of {localPath} into album {albumId} failed before sending: {ex.Message}");
                 return new ResponseResultGeneric<FileDetail> { ErrorMessage = ex.Message };
             }
         }
@@ -134,6 +136,20 @@
 
         private static string Lower(Enum value) => value.ToString().ToLowerInvariant();
 
+        // Writes one line about a finished call to the trace listeners; the session id travels in a header and is never part of it.
+        private static void TraceCall(HttpMethod method, string path, string outcome, Stopwatch watch, bool failed)
+        {
+            var line = $"API {method} {path}: {outcome} ({watch.ElapsedMilliseconds} ms)";
+            if (failed)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
         private Task<ResponseResultGeneric<T>> Send<T>(HttpMethod method, string path, object body, CancellationToken ct)
         {
             return Send(method, path, body, ct, (content, token) => content.ReadFromJsonAsync<T>(JsonOptions, token));
@@ -143,6 +159,7 @@
         private async Task<ResponseResultGeneric<T>> Send<T>(HttpMethod method, string path, object body, CancellationToken ct, Func<HttpContent, CancellationToken, Task<T>> readResult, bool timed = true)
         {
             var result = new ResponseResultGeneric<T>();
+            var watch = Stopwatch.StartNew();
             try
             {
                 using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -160,6 +177,7 @@
                         if (response.IsSuccessStatusCode)
                         {
                             result.Result = await readResult(response.Content, timeout.Token);
+                            TraceCall(method, path, $"{(int)response.StatusCode}", watch, false);
                         }
                         else if (response.Content.Headers.ContentType?.MediaType == "application/json")
                         {
@@ -167,6 +185,11 @@
                             result.ErrorCode = error.ErrorCode;
                             result.ErrorMessage = error.Message;
                             result.ShowToUser = error.ErrorCode != 0;
+                            TraceCall(method, path, $"{(int)response.StatusCode}, error {error.ErrorCode}: {error.Message}", watch, true);
+                        }
+                        else
+                        {
+                            TraceCall(method, path, $"{(int)response.StatusCode} {response.ReasonPhrase} ({response.Content.Headers.ContentType?.MediaType ?? "no content type"})", watch, true);
                         }
                     }
                 }
@@ -174,6 +197,20 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is JsonException || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is UriFormatException)
             {
                 result.ErrorMessage = ex.Message;
+                string outcome;
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    outcome = "cancelled by the caller";
+                }
+                else if (ex is OperationCanceledException && timed)
+                {
+                    outcome = $"timed out after {CallTimeout.TotalSeconds} s";
+                }
+                else
+                {
+                    outcome = ex.GetType().Name + ": " + ex.Message;
+                }
+                TraceCall(method, path, outcome, watch, true);
             }
             return result;
         }
